The RangeSlider designer panel gives no account of itself when something goes wrong. With no control attached it shows fixed values that look like real ones. A change made in the panel leaves no trace of what was asked for or whether the slider kept it. A support link that fails to open leaves no record of which link it was or why. Make these situations diagnosable through the standard .NET tracing facilities, with problems reported by default and routine detail only on request. Displayed values, the setting of properties and the exceptions raised must stay as they are.

The panel has three moments where information gets lost: reading a property, setting a property, and opening a support link. In each, the code knows something that somebody diagnosing a design-time problem needs, and then drops it. None of these places is wrong in what it does, so I want to record what happens and leave the behavior alone.

The reads come first. Every getter starts from a fixed local value and overwrites it only when Control is not null. With no control attached, SliderMin returns 0, SliderMax returns 10, ShowTicks returns true, TickPlacement returns BottomRight and VisualStyle returns Default. Those are all believable settings, so nobody looking at the panel can tell a fallback from a slider that really holds them. An else branch beside the existing check is the one spot where the difference is known.

The setters have the opposite gap. Each hands the new value to SetValue together with a property name as a string, and nothing afterwards looks at the outcome. If the slider adjusts the value, or the name does not lead where it should, the setter simply returns. The cheapest honest check is to read the property back through its own getter and compare that with what was requested.

Take SliderMax set to 50. Today the setter calls SetValue with 50 and finishes, whatever the slider ends up holding. With the new code, a slider that then reports 50 produces a verbose message that SliderMax is now 50. If it were to report 40 instead, a warning says SliderMax was set to 50 but the control holds 40. I do not know that RangeSlider adjusts such values; the warning states only what the comparison finds.

The case with no control needs its own branch in that check. Setting SliderMin to 0 with nothing attached would read back the fallback 0, and a plain comparison would call that a success. So I test Control for null first and warn that the property was set with no control attached. The read-back also passes through the getter, so at a more detailed level the fallback message appears just before that warning, which is accurate if slightly repetitive.

I also want a message before SetValue runs, because an exception from it would skip anything placed after it. That message is verbose, so it is silent by default, but with detail turned on the last entry before a failure names the property and the requested value. I do not catch exceptions in the setters: whatever SetValue throws today still reaches the same caller, and the design host probably has its own way of presenting it.

The direct SetValue calls stay in each setter. Folding them into a shared helper would be shorter, but the helper would have to take the value as object, and the base method may be declared in a way where that matters. Keeping each call as written, with its typed argument, avoids the question. The helpers therefore only report, and take object because all they do is format and compare.

For links, the present method shows a wait cursor, calls Process.Start and restores the cursor in finally. A failure escapes without any note of the link that was tried. I put a catch between the two that records the link, the exception type, the message and, for a Win32Exception, the native error code, then rethrows with a bare throw. The original exception carries on to the caller, and the finally block still restores the cursor.

The native code earns its place because the message text of a Win32Exception is localized, while the number is the same on every machine. Suppose Process.Start throws a Win32Exception with code 1155, the one Windows uses when no application is associated with a file. At present the caller gets that exception and nothing is recorded. With the new code the caller gets the same exception, and an error entry holds the link and 1155. Any other exception type reports the code as none.

On success I say only that Process.Start accepted the link. It can return null when an already running process takes over, which is common with browsers, so claiming that a page opened or a process started would go too far. I leave the return value unused for the same reason: null is not a failure there, and treating it as one would produce false alarms.

For the mechanism I choose TraceSource over bare Trace.WriteLine calls. System.Diagnostics is already imported for Process, so nothing new is needed, and a named source lets a host filter this panel separately from everything else. Its default level is Warning, because a source created without a level starts switched off and would leave today's silence in place for exactly the failures that matter. Showing a message box is the other obvious choice, but it would interrupt the designer and change what the user sees.

The levels follow from how often each thing happens. The panel probably reads its properties on every refresh, so fallback reads are Information and stay quiet unless asked for; as warnings they could repeat five at a time. Ordinary changes and accepted links are Verbose. A set with no control, or a value the slider did not keep, is a Warning, and a failed link is an Error. Each kind has a numeric event id so that a listener can select on it without matching text.

The side effects are small but real. Each set now causes one additional read of the property, the same read the getter already performs. The TraceEvent calls depend on the TRACE symbol, which is probably defined for this project's builds but should be checked, since without it every message disappears. The new helpers are private, so they do not join the public properties of the panel.

A test should attach a listener to the source and pin several things. Without a control, reading SliderMin still gives 0 and yields an Information event only once the level is raised, and setting it gives a warning even when the value equals the fallback. With a control that keeps the value there is no warning at the default level. For links, a target that cannot be started should give one Error event, the same exception type at the caller, and a restored cursor.

@@ -35,6 +35,22 @@
         string forumLink = "https://www.vendor.example/forums/windowsforms";
         string directTracLink = "https://www.vendor.example/Account/Logon?ReturnUrl=%2fsupport%2fdirecttrac";
 
+        /// <summary>
+        /// Reports what the panel does. Warnings and errors are on by default; a host that also
+        /// wants the shown defaults and every change can raise the level for this source name in
+        /// its configuration file.
+        /// </summary>
+        private static readonly TraceSource panelTrace =
+            new TraceSource("RangeSliderActionList", SourceLevels.Warning);
+
+        // Event ids let a listener select one kind of message without matching its text.
+        private const int DefaultShownEvent = 1;
+        private const int ValueSettingEvent = 2;
+        private const int ValueSetEvent = 3;
+        private const int ValueNotKeptEvent = 4;
+        private const int LinkAcceptedEvent = 5;
+        private const int LinkFailedEvent = 6;
+
         internal RangeSliderActionList(IComponent component)
             : base(component)
         {
@@ -50,13 +66,17 @@
                 RangeSlider.RangeSliderStyle visualStyle = RangeSlider.RangeSliderStyle.Default;
                 if (this.Control != null)
                     visualStyle = this.Control.VisualStyle;
+                else
+                    TraceDefaultShown("VisualStyle", visualStyle);
                 return visualStyle;
             }
             set
             {
+                TraceSetting("VisualStyle", value);
                 // The value is set through SetValue by name rather than assigned to Control
                 // directly, so the string must match the slider's property name.
                 this.SetValue("VisualStyle", value);
+                this.TraceSetResult("VisualStyle", value, this.VisualStyle);
             }
         }
 
@@ -67,11 +87,15 @@
                 TickPlacement placement = TickPlacement.BottomRight;
                 if (this.Control != null)
                     placement = this.Control.TickPlacement;
+                else
+                    TraceDefaultShown("TickPlacement", placement);
                 return placement;
             }
             set
             {
+                TraceSetting("TickPlacement", value);
                 this.SetValue("TickPlacement", value);
+                this.TraceSetResult("TickPlacement", value, this.TickPlacement);
             }
         }
 
@@ -84,11 +108,15 @@
                 int value = 0;
                 if (this.Control != null)
                     value = this.Control.SliderMin;
+                else
+                    TraceDefaultShown("SliderMin", value);
                 return value;
             }
             set
             {
+                TraceSetting("SliderMin", value);
                 this.SetValue("SliderMin", value);
+                this.TraceSetResult("SliderMin", value, this.SliderMin);
             }
         }
 
@@ -99,11 +127,15 @@
                 int value = 10;
                 if (this.Control != null)
                     value = this.Control.SliderMax;
+                else
+                    TraceDefaultShown("SliderMax", value);
                 return value;
             }
             set
             {
+                TraceSetting("SliderMax", value);
                 this.SetValue("SliderMax", value);
+                this.TraceSetResult("SliderMax", value, this.SliderMax);
             }
         }
 
@@ -114,11 +146,15 @@
                 bool value = true;
                 if (this.Control != null)
                     value = this.Control.ShowTicks;
+                else
+                    TraceDefaultShown("ShowTicks", value);
                 return value;
             }
             set
             {
+                TraceSetting("ShowTicks", value);
                 this.SetValue("ShowTicks", value);
+                this.TraceSetResult("ShowTicks", value, this.ShowTicks);
             }
         }
 
@@ -152,13 +188,62 @@
                 // Wait cursor.
                 Cursor.Current = Cursors.WaitCursor;
                 Process.Start(link);
-
+                panelTrace.TraceEvent(TraceEventType.Verbose, LinkAcceptedEvent,
+                                      "Process.Start accepted {0}.", link);
+            }
+            catch (Exception ex)
+            {
+                // The native code identifies the failure even where the message is localized.
+                Win32Exception nativeError = ex as Win32Exception;
+                string errorCode = nativeError != null ? nativeError.NativeErrorCode.ToString() : "none";
+                panelTrace.TraceEvent(TraceEventType.Error, LinkFailedEvent,
+                                      "Could not open {0}: {1}, error code {2}: {3}",
+                                      link, ex.GetType().Name, errorCode, ex.Message);
+
+                // Only recorded here; the caller still receives the failure.
+                throw;
             }
             finally
             {
                 // Restore on exit.
                 Cursor.Current = cr;
             }
+        }
+
+        /// <summary>
+        /// Records that a getter returned its fixed default because no control is attached. The
+        /// value alone looks the same as one read from a slider.
+        /// </summary>
+        private static void TraceDefaultShown(string propertyName, object shownValue)
+        {
+            panelTrace.TraceEvent(TraceEventType.Information, DefaultShownEvent,
+                                  "No control is attached; {0} shows the default {1}.", propertyName, shownValue);
+        }
+
+        /// <summary>
+        /// Records a change before SetValue runs, so the request is known even if SetValue throws.
+        /// </summary>
+        private static void TraceSetting(string propertyName, object newValue)
+        {
+            panelTrace.TraceEvent(TraceEventType.Verbose, ValueSettingEvent,
+                                  "Setting {0} to {1}.", propertyName, newValue);
+        }
+
+        /// <summary>
+        /// Compares the requested value with the one read back after SetValue. The missing control
+        /// is checked first, because the default read back then could equal the request by chance.
+        /// </summary>
+        private void TraceSetResult(string propertyName, object newValue, object currentValue)
+        {
+            if (this.Control == null)
+                panelTrace.TraceEvent(TraceEventType.Warning, ValueNotKeptEvent,
+                                      "{0} was set to {1} with no control attached.", propertyName, newValue);
+            else if (!object.Equals(newValue, currentValue))
+                panelTrace.TraceEvent(TraceEventType.Warning, ValueNotKeptEvent,
+                                      "{0} was set to {1} but the control holds {2}.", propertyName, newValue, currentValue);
+            else
+                panelTrace.TraceEvent(TraceEventType.Verbose, ValueSetEvent,
+                                      "{0} is now {1}.", propertyName, currentValue);
         }
 
         /// <summary>
